The comment on the operator list says the page keeps a copy "so we can discard changes", but there is no way to discard anything. Once a user deletes the wrong operator or mistypes a name, the only way out is to leave the page, and leaving saves whatever is on screen. Users need a discard option that puts the list back as it was when the page opened, or as it was after the last successful save. That means deleted entries return in their old order and names are restored.

Today the constructor builds `Operators` as a new `ObservableCollection<Operator>` over `_SessionService.AnaSrv?.Operators`, or over an empty list when there is no service. The comment next to it calls this a shallow copy made so changes can be discarded. Nothing in the view model acts on that. `Delete` removes from the copy, `Save` sends the copy through `UpdateOperators`, and `OnDisappearing` calls `Save` unconditionally. A user who regrets an edit cannot undo it on this page, and simply navigating away commits it.

The shallow copy matters here. The collection is new, but the `Operator` objects in it are the same ones the session list holds. A deleted entry is only missing from the local collection, so restoring deletions just means putting the original references back. A renamed entry is different: the rename has already changed the shared object. Re-reading `_SessionService.AnaSrv.Operators` to discard would therefore bring back deleted operators with their edited names still on them. The same applies to the default names that `Save` assigns in place to unnamed entries. Re-reading the service is not a real discard, and it would also depend on how `UpdateOperators` treats that list after a save, which I would still have to check.

A deep copy of every `Operator` at construction is the other option the comment hints at. It would require knowing how to clone the type and everything it carries. It would also break the current arrangement, where the page edits the session's own objects, and that arrangement is probably what the rest of the app expects. I only need to record two things: which objects were in the list, in what order, and what each one's name was. So I keep two parallel lists as fields, `_SavedOperators` and `_SavedNames`. A small private `TakeSnapshot` helper clears and refills both from `Operators`.

The snapshot is taken at the end of the constructor, once `Operators` exists. The field initialisers run before the constructor body, so the lists are ready by then. When `AnaSrv` is null the snapshot is simply empty, and discarding yields an empty list, the same state the page opened with.

The snapshot also has to move forward when changes are committed. If the user presses save and then discard, they expect to return to what they just saved, not to the state at page open. So `Save` now stores the result of `UpdateOperators` in a local. It refreshes the snapshot only when that result is true, and then returns the same value. When the update returns false, `Save` returns false without logging, and when it throws, the existing catch still logs and returns false; either way the snapshot is left alone, so discard still returns to the last state the service accepted. `SaveCommand` and `OnDisappearing` see exactly the same return values as before.

Restoring is done by a new public `Discard` method, placed beside `Delete` and shaped like it. It first writes each saved name back onto its saved object, which undoes in-place renames and any default names a failed save assigned. It then clears `Operators` and adds the saved references back in order. Rebuilding the collection brings back deleted entries in their old positions. It also makes the bound list re-create its rows, so restored names appear even if `Operator` raises no change notification for `Name`, which I have not confirmed. Errors are logged with `OPS_E` and shown through `PromptDisplayOnMainThread`, the same way `Delete` handles them, and the start is logged with `OPS_I`, passing the member name explicitly as `Delete` does.

For the UI there is a `DiscardCommand`, built the same way as `SaveCommand`: a new `Command` wrapping an `async void` lambda with its own try/catch. `Discard` already catches its own failures, so the outer catch only guards the `async void` boundary, as `OnDisappearing` does. I do not toggle `Busy`, because discarding is synchronous work on the local collection and never goes to the service. The view still has to bind a button or menu entry to this command. That binding belongs to the view, and this view model only exposes the command.

Leaving the page still saves, and I leave that alone. After a discard, the collection on screen matches the last saved state. The save on disappearing then sends that same state back, and that is harmless. Today the page already sends the list on every exit, changed or not. Skipping the save after a discard would require tracking whether anything changed afterwards, including renames made through bindings. That is a separate feature and would change existing behaviour.

A worked example: the session holds three operators, A named "Anna", B named "Ben", and C with an empty name. The user renames A to "Zoe" and deletes B. Under the present lines, the only way out is to leave. `Save` then sees two entries, finds C unnamed at index 1, and names it with the localized word for operator followed by " 2". It sends [Zoe, that name], and Ben is gone for good. Under the new lines, pressing discard writes "Anna" back onto A and "Ben" onto B. The collection becomes [A, B, C] again, and leaving sends [Anna, Ben, C]. C now gets the localized word followed by " 3", because it is back at index 2.

A second case involves a failed save. With the same three operators, the user presses save and `UpdateOperators` returns false. `Save` has already set C's name to the localized default followed by " 3", and the snapshot has not moved. A discard then restores C's name to the empty string recorded at construction. That is correct, because the service never accepted the default name. If the save had succeeded, the snapshot would have captured the default name, and a later discard would keep it.

Names are stored through `op.Name ?? string.Empty` so the list type is plain `string`. This works whether `Name` is declared nullable or not. The only visible effect is that a null name comes back as an empty string after a discard, and `Save` treats both alike through `string.IsNullOrEmpty`. The two lists are always filled together inside `TakeSnapshot`, so their indices cannot drift apart. `Discard` reads them only by matching index.

If the view ever inserts new `Operator` objects into `Operators` directly, a discard drops them, because they are not in the snapshot. That is the intended meaning of discarding unsaved additions. Operators that still sit in the session list are left untouched by the removal from the collection.

Besides the new command, field, method and helper, the class header comment needs a sentence about discarding, because it currently lists only Delete and Save as the ways the copy changes. The constructor's "so we can discard changes" remark becomes true as written, and I add a short note next to the snapshot call. No public name changes. Navigation to this view model and the view's type mapping are unaffected, since the constructor signature stays the same.

A test should construct the view model over a known list and check that the snapshot matches it. It should then rename and remove entries, call `Discard`, and assert both the order and the names of `Operators`. It should also cover a successful save followed by further edits and a discard, which must land on the saved state including any assigned default names. Finally, a save whose update returns false, followed by a discard, must return to the previous state with the default names undone.

@@ -2,8 +2,10 @@
  * Lets the user edit the session's operator list: the constructor copies the operators into an
  * observable collection, Delete removes entries from that copy, and Save sends the whole
  * collection back through the session service. Saving runs both from SaveCommand and when the view
- * disappears. Before sending, Save gives every unnamed operator a localized default name. Errors
- * are logged through the OPS_ helpers, which prefix the calling member's name.
+ * disappears. Before sending, Save gives every unnamed operator a localized default name. Discard
+ * (and DiscardCommand) puts the list and the operator names back to the state at page open or after
+ * the last successful save. Errors are logged through the OPS_ helpers, which prefix the calling
+ * member's name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,6 +47,9 @@
         // empty collection.
         Operators  = new ObservableCollection<Operator>(
             _SessionService.AnaSrv?.Operators ?? new List<Operator>());   // Create a shallow copy so we can discard changes
+
+        // Remember the opening state so Discard can bring it back.
+        TakeSnapshot();
     }
 
     /// <inheritdoc />
@@ -66,6 +71,12 @@
 
     //-------------------------------------------------------------------------------------------
     public ObservableCollection<Operator> Operators { get; }
+
+    //-------------------------------------------------------------------------------------------
+    // State of the list at page open or after the last successful save. The operators are the same
+    // objects as in Operators, so their names are kept separately; the two lists share indices.
+    private readonly List<Operator> _SavedOperators = new List<Operator>();
+    private readonly List<string>   _SavedNames     = new List<string>();
 
     //-------------------------------------------------------------------------------------------
     public ICommand SaveCommand
@@ -109,6 +120,27 @@
     }
 
     //-------------------------------------------------------------------------------------------
+    public ICommand DiscardCommand
+    {
+        get
+        {
+            // Like SaveCommand, a new Command is created on every read. Discard catches and reports
+            // its own errors; the catch below only guards the async void lambda.
+            return new Command(async void () =>
+            {
+                try
+                {
+                    await Discard();
+                }
+                catch (Exception e)
+                {
+                    OPS_E("Generic", e, "DiscardCommand");
+                }
+            });
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------
     public async Task Delete(Operator operatorClicked)
     {
         try
@@ -131,6 +163,39 @@
     }
 
     //-------------------------------------------------------------------------------------------
+    public async Task Discard()
+    {
+        try
+        {
+            OPS_I($"Discarding changes, restoring {_SavedOperators.Count} operators", "Discard");
+
+            // Names are restored first because the copy is shallow: renames made on this page (and
+            // default names set by a failed Save) changed the same Operator objects.
+            for (int i = 0; i < _SavedOperators.Count; i++)
+            {
+                _SavedOperators[i].Name = _SavedNames[i];
+            }
+
+            // Rebuilding the collection brings back deleted entries in their saved order and makes
+            // the view re-read every name.
+            Operators.Clear();
+            foreach (var op in _SavedOperators)
+            {
+                Operators.Add(op);
+            }
+        }
+        catch (Exception e)
+        {
+            OPS_E("Generic", e, "Discard");
+            await PromptDisplayOnMainThread(new AlertMessage(
+                /*Error*/LanguageManager.Instance[702, false],
+                e.Message,
+                /*OK*/LanguageManager.Instance[LangID.OK, false],
+                false));
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------
     private async Task<bool> Save()
     {
         try
@@ -148,12 +213,31 @@
 
             // Any exception from the update is turned into a false result by the catch below.
             var vcomTask = _SessionService.UpdateOperators(Operators);
-            return await vcomTask;
+            var saved = await vcomTask;
+
+            // Only a successful save moves the state that Discard returns to.
+            if (saved)
+            {
+                TakeSnapshot();
+            }
+            return saved;
         }
         catch (Exception e)
         {
             OPS_E("Generic", e, "Save");
             return false;
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------
+    private void TakeSnapshot()
+    {
+        _SavedOperators.Clear();
+        _SavedNames.Clear();
+        foreach (var op in Operators)
+        {
+            _SavedOperators.Add(op);
+            _SavedNames.Add(op.Name ?? string.Empty);
         }
     }
 
